A failing add-in test can break the tests that run after it. If WaitFor gives up in the loader test, the site-check threads are never stopped. They keep appending OnHttpRequest and similar lines to addin-calls.txt, which is opened by a relative path, so the lines land in whatever folder the next test has switched to and throw off its counts. A failing menu test leaves the main form shown with its add-ins loaded. A failure in setup or teardown can leave the process in the wrong folder. Every test should clean up after itself, pass or fail, so that one failure shows up only once.

The add-in records every callback by opening "addin-calls.txt" relative to the current directory on each call. The test class gets a fresh folder from its base class: the constructor comment says the base constructor has already switched into it. That design is fine as long as every callback happens while its own test's folder is current. The cleanup steps that ensure this, however, sit after assertions that can throw.

In the loader test, CheckSitesAsync starts background checks and WaitFor then polls for an OnLogDetail line. Only after WaitFor returns do List.StopThreads and Addins.UnloadAddins run. If WaitFor throws, for example because the check never reaches the detail log, neither call is made. The checks keep running with the recording add-in attached, and each one appends lines such as "OnHttpRequest Watched" to the relative file. Once the base class has moved on, probably back to the previous folder and then into the next test's folder, those lines end up in another test's addin-calls.txt.

The menu test shows how much that matters. It takes a baseline with Count("OnHttpRequest"), reloads, runs one CheckOnce, and expects exactly Requests + 2. Suppose the baseline is 3 and a stray thread from the failed loader test appends one more "OnHttpRequest Watched" line in the meantime. Count then returns 6 where 5 is asserted, and the menu test fails even though it has no fault of its own. If the stray line arrives after the Unload step instead, the final check, which asserts the count is still Requests + 2, fails as well.

The fix for the loader test is to put WaitFor in a try and move StopThreads and UnloadAddins into its finally. In a passing run they still run exactly once, at the same point, before Calls() is read, so the existing comment about stopping the threads before reading the file stays true. In a failing run the threads are stopped before the exception leaves the test. I prefer this to adding extra StopThreads calls in teardown, because I do not know that StopThreads or UnloadAddins are safe to call twice. A try/finally calls each of them once on every path.

The second load in that test, with Broken.dll present, has the same shape. If Assert.False fails because LoadAddIns unexpectedly returned true, or Assert.Single fails, the trailing UnloadAddins is skipped and the add-ins stay attached to the list. The threads are already stopped by then, so this is less dangerous, but the rule should be the same everywhere: whatever this test loads, it releases. Wrapping the three assertions in a try with UnloadAddins in the finally keeps every check and its order unchanged.

The menu test calls Main.Hide and Main.Dispose only at the very end. Any earlier failed assertion leaves a shown form with loaded add-ins, whose handlers are still attached to the site. Wrapping the whole body in try/finally would re-indent about fifty lines for no gain. Instead, the fixture gets a field for the form the test has shown, and the test assigns its local Main to it right after creating it. The fixture's Dispose then closes it. The two lines at the end of the test go away, because Dispose now does that work in both the passing and the failing case. This also avoids disposing the form twice and calling Hide on an already disposed form.

In Dispose, I unload the form's add-ins only when Main.Addins.Count is above zero. In a passing run the Unload menu item has already emptied the collection, as Assert.Empty(Main.Addins) confirms, so the guard stops a second unload on an emptied collection. In a failing run after the reload, two add-ins are still loaded and get released. Main.Addins is probably the same WebMonitorAddins type the loader test uses, since the test already reads its Count and treats it as a collection, but that still has to be checked when compiling. I leave the form's site threads alone in teardown, because the test already stops them right after Show and nothing here shows them restarting.

Dispose itself has a weakness. It calls Server.Dispose and then base.Dispose. If the server throws while shutting down, base.Dispose never runs and the process stays in this test's folder for every later test. The new Dispose nests try/finally blocks so that the form is closed first, the server next, and the base class always last, even if an earlier step throws. Order matters: the form and the add-ins may still write while closing, and those writes should land in this test's folder before the base class leaves it.

The constructor can fail too. Directory.CreateDirectory and File.Copy run after the base constructor has switched folders. The Server field initializer has run before that, because C# runs field initializers ahead of the base constructor call. If File.Copy throws, xUnit never gets an instance and so never calls Dispose: the folder switch is never undone and the web server stays open. Wrapping those two calls in a try whose catch calls Dispose and rethrows fixes this. At that point OpenForm is still null, so Dispose only closes the server and runs the base cleanup. The original exception still reaches xUnit as the reason the test failed.

I considered making Record use an absolute path fixed when the add-in initializes, which would stop stray lines from crossing folders. But the recording add-in is loaded as a separate copy from addins/, so its statics are not shared with the test class. That approach also treats the symptom and leaves the threads running. Stopping the work at its source is the honest fix.

No assertion is dropped or loosened; each keeps its position and order. In a passing run, cleanup happens at the same moments as before, except that the form's Hide and Dispose move from the last lines of the test into the fixture's Dispose, still before the base class leaves the folder. The new guarantee is the one a test should pin down: a test that fails at WaitFor, or partway through the menu steps, does not leave an extra OnHttpRequest line in the next test's file, so the Requests + 2 counts in the menu test depend only on that test's own CheckOnce calls.

@@ -121,19 +121,56 @@
 		/// closes it.
 		/// </summary>
 		private readonly TestWebServer Server = new TestWebServer();
+		/// <summary>
+		/// The main form a test has shown, if any. Dispose closes it, so a test that fails half-way
+		/// does not leave it open with its add-ins still attached to the site.
+		/// </summary>
+		private WebMonitorMain OpenForm;
 
 		public AddinTests()
 		{
 			// Runs after the base constructor has switched to the fresh folder, so addins/ and the
-			// copied test assembly are created there.
-			Directory.CreateDirectory("addins");
-			File.Copy(typeof(RecordingAddin).Assembly.Location, Path.Combine("addins", "RecordingAddin.dll"));
+			// copied test assembly are created there. xUnit does not dispose an instance whose
+			// constructor throws, so a failure here closes the server and undoes the base setup
+			// itself before passing the exception on.
+			try
+			{
+				Directory.CreateDirectory("addins");
+				File.Copy(typeof(RecordingAddin).Assembly.Location, Path.Combine("addins", "RecordingAddin.dll"));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public override void Dispose()
 		{
-			Server.Dispose();
-			base.Dispose();
+			// The form goes first, while this test's folder is still current, so anything its
+			// add-ins write on the way out lands here. base.Dispose runs last and runs even if
+			// closing the form or the server throws; otherwise later tests would stay in this folder.
+			try
+			{
+				if (OpenForm != null)
+				{
+					if (OpenForm.Addins.Count > 0)
+						OpenForm.Addins.UnloadAddins();
+					OpenForm.Hide();
+					OpenForm.Dispose();
+				}
+			}
+			finally
+			{
+				try
+				{
+					Server.Dispose();
+				}
+				finally
+				{
+					base.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -202,9 +239,17 @@
 				// reached the detail log, and the threads are stopped before the file is read so
 				// no later line changes what is asserted.
 				List.CheckSitesAsync();
-				WaitFor(() => Calls().Contains("OnLogDetail"));
-				List.StopThreads();
-				Addins.UnloadAddins();
+				try
+				{
+					WaitFor(() => Calls().Contains("OnLogDetail"));
+				}
+				finally
+				{
+					// Also when WaitFor gives up: a thread left running would go on appending to
+					// addin-calls.txt in whatever folder the next test has switched to.
+					List.StopThreads();
+					Addins.UnloadAddins();
+				}
 
 				string Recorded = Calls();
 				Assert.Contains("OnInit Watched", Recorded);
@@ -217,10 +262,16 @@
 				// The second load runs over the same collection after an unload, with both
 				// RecordingAddin.dll and Broken.dll in addins/. The count must stay at one.
 				AddBrokenAddin();
-				Assert.False(Addins.LoadAddIns(List, null));
-				Assert.Single(Addins);
-				Assert.NotEqual("", Addins.ErrorMessage);
-				Addins.UnloadAddins();
+				try
+				{
+					Assert.False(Addins.LoadAddIns(List, null));
+					Assert.Single(Addins);
+					Assert.NotEqual("", Addins.ErrorMessage);
+				}
+				finally
+				{
+					Addins.UnloadAddins();
+				}
 			}
 		}
 
@@ -237,6 +288,9 @@
 		{
 			SaveList("");
 			WebMonitorMain Main = new WebMonitorMain();
+			// Dispose hides and disposes the form and unloads any add-ins still loaded, whether the
+			// test passes or an assertion below fails.
+			OpenForm = Main;
 			Main.Show();
 			Application.DoEvents();
 			// Showing the form starts the checks; stopping them here means OnHttpRequest lines
@@ -282,8 +336,6 @@
 			CheckOnce(Site);
 			Assert.Equal(Requests + 2, Count("OnHttpRequest"));
 			Assert.DoesNotContain("WebMonitorOther", Messages);
-			Main.Hide();
-			Main.Dispose();
 		}
 
 		[Fact]
